The high-visibility preset enlarges the border and the grade letter, but the best-pick star and the BEST/SCRAP tag stay the same size in both presets. A player who turns on high visibility to read the inventory more easily still gets the small star and the small tag. High visibility should also make these best-pick marks larger, while keeping them in their corners and clear of the letter's plate.

Today `On` places the star and the tag once, when the badge is built, and nothing places them again. The star sits at anchors (-0.1, 0.58) to (0.42, 1.1) and the tag at (0.02, 0.79) to (0.62, 0.99). `ApplyStyle`, which `Show` calls on every visible update, switches only the border sprite, the plate's rectangle and the two font-size ceilings. Raising `tagText.fontSizeMax` to 24 does little for the tag, because with autosizing the text only grows as far as the tag's fixed rectangle lets it. So the high-visibility preset reaches the letter and the border, and the best-pick marks it leaves untouched are the ones that matter most when choosing an item.

The fix that follows the file's own pattern is to treat the star and the tag the way the plate is already treated. `ApplyStyle` picks their rectangles from the preset and places them with `Stretch`, and the placement in `On` goes, so the numbers live in one place. The low-visibility values keep the current anchors exactly, so nothing changes for players who leave the option off. I considered scaling the star and tag transforms instead of re-anchoring them. That would not fit the file. Everything here is placed by anchors so it follows the icon's size, and `Stretch` already resets offsets and pivot, which makes calling it on every `Show` safe.

For the high preset, the star grows to (-0.14, 0.5) to (0.5, 1.14) and the tag to (0.02, 0.72) to (0.78, 0.99). These have to stay clear of the plate, which in high visibility spans x 0.64 to 0.98 and y 0.02 to 0.36. The star's lowest edge is at 0.5 and its right edge at 0.5, and the tag starts at y 0.72, so neither overlaps the plate. On a 64 px icon the star is about 33 px square today in both presets, and in the high preset it becomes about 41 px. The tag is about 38 by 13 px today and becomes about 49 by 17 px, so the 24pt ceiling can actually take effect.

Removing the placement from `On` leaves the star and tag at `MakeImage`'s default rectangle until the first `Show` that makes the badge visible. Every caller chains `On(...).Show(...)` directly, and a hidden badge has an inactive root, so nothing draws in between. The comment in `On` that describes the star's corner moves to `ApplyStyle`, and the preset comment there now mentions the marks. The scrap colouring, the tag text and the active flags are untouched.

A test, probably a play-mode or visual check rather than a rule test, should pin down three things. With high visibility on, the star's and the tag's anchors change after `Show`. Turning the option off restores the current low-visibility anchors on the next `Show`. In neither preset does the star or the tag rectangle intersect the plate.

@@ -79,13 +79,12 @@
 
       badge.star = MakeImage(go.transform, "BestStar", Sprites.Star);
       badge.star.color = new Color(1f, 0.9f, 0.30f);
-      // The top left corner of the icon, clear of the letter's plate at the bottom right.
-      Stretch(badge.star.rectTransform, new Vector2(-0.1f, 0.58f), new Vector2(0.42f, 1.1f));
+      // ApplyStyle places the star and the tag below on every Show, since their size follows the
+      // visibility preset.
 
       badge.bestTag = MakeImage(go.transform, "BestTag", Sprites.Plate);
       badge.bestTag.type = Image.Type.Sliced;
       badge.bestTag.color = Gold;
-      Stretch(badge.bestTag.rectTransform, new Vector2(0.02f, 0.79f), new Vector2(0.62f, 0.99f));
       badge.tagText = MakeText(badge.bestTag.transform, "Text", new Color(0.16f, 0.1f, 0f));
       badge.tagText.text = "BEST";
       // Matches the low-visibility preset; ApplyStyle sets it again on every Show.
@@ -148,7 +147,8 @@
       dim.gameObject.SetActive(dimOn);
     }
 
-    // The two presets: a thin frame with a small letter, or a thick frame with a larger one.
+    // The two presets: a thin frame with a small letter and small best-pick marks, or a thick
+    // frame with a larger letter and larger marks.
     void ApplyStyle(bool high) {
       // The plate stays in the bottom-right corner: about 34% of the icon each way in high
       // visibility, 26% otherwise.
@@ -161,6 +161,15 @@
       // These are autosize ceilings; MakeText sets the 6pt floor.
       letter.fontSizeMax = high ? 40f : 30f;
       tagText.fontSizeMax = high ? 24f : 18f;
+      // The star keeps to the top left corner of the icon and the tag to the top edge, both clear
+      // of the letter's plate at the bottom right in either preset.
+      if (high) {
+        Stretch(star.rectTransform, new Vector2(-0.14f, 0.5f), new Vector2(0.5f, 1.14f));
+        Stretch(bestTag.rectTransform, new Vector2(0.02f, 0.72f), new Vector2(0.78f, 0.99f));
+      } else {
+        Stretch(star.rectTransform, new Vector2(-0.1f, 0.58f), new Vector2(0.42f, 1.1f));
+        Stretch(bestTag.rectTransform, new Vector2(0.02f, 0.79f), new Vector2(0.62f, 0.99f));
+      }
     }
 
     // Changes the colour but keeps the image's alpha, which Pulse animates.
